When a loaded invoice carries a payment method code that matches none of the four tiles, the payment card looks exactly like plain cash, although the invoice keeps its own code. Show that code on the card until a tile is picked, so the cashier is not misled.

SelectMethod falls back to the TienMat tile when the code is not found, then keeps the unknown code in loadedCode. UpdateMode decides whether lblNonCash shows from IsCash alone, and OnLayout reserves room for it on the same condition. So a fallback to the cash tile hides the line, and nothing on the card says that Method still returns the other code. The sales form stores paymentCard.Method with the invoice, so what the cashier sees and what is recorded can differ.

With "XYZ" and no matching entry, the present lines highlight the cash tile, hide lblNonCash and leave Method at "XYZ". With the new lines the tile and Method are the same, but the label is visible and reads "Hình thức của hoá đơn: XYZ – chọn một ô để đổi". With "TM" matched at the cash tile, loadedCode is null and the line stays hidden as today.

I keep IsCash as it is instead of making it false for an unknown code. The form uses it to show the cash entry and to count the money handed over, so changing it would alter the payment itself rather than explain it. Reusing the existing label is also enough; a fifth tile would disturb the tile row for a rare case. The visibility rule goes into one private property, because UpdateMode and OnLayout must agree. Reading lblNonCash.Visible in layout would be weaker, since WinForms reports false while a parent is hidden.

SelectIndex clears loadedCode, so SelectMethod has to refresh the line again once the code is stored, and only when there is one. The card then grows by the same 44 pixels as for a non-cash tile. The new text holds no amount, so it cannot go stale when the total changes. A test should pin the text and visibility for "XYZ", the unchanged Method and IsCash, and the line disappearing after the cash tile is clicked or a null code is selected.

@@ -142,6 +142,9 @@
             // as "XYZ" shows the cash tile yet Method returns "XYZ", while null or empty leaves
             // loadedCode null.
             loadedCode = i < 0 && !string.IsNullOrEmpty(code) ? code : null;
+            // SelectIndex refreshed the line while loadedCode was still null; refresh it again so
+            // the kept code is shown.
+            if (loadedCode != null) UpdateMode();
         }
 
         private void SelectIndex(int index, bool raise)
@@ -164,11 +167,18 @@
             if (raise && MethodChanged != null) MethodChanged(Method);
         }
 
+        /// <summary>
+        /// True when the line under the tiles is needed: a non-cash tile is selected, or the
+        /// loaded invoice has a code that no tile stands for.
+        /// </summary>
+        private bool ShowInfoLine { get { return !IsCash || loadedCode != null; } }
+
         private void UpdateMode()
         {
-            bool cash = IsCash;
-            lblNonCash.Visible = !cash;
-            lblNonCash.Text = IsQrSelected
+            lblNonCash.Visible = ShowInfoLine;
+            lblNonCash.Text = loadedCode != null
+                ? "Hình thức của hoá đơn: " + loadedCode + " – chọn một ô để đổi"
+                : IsQrSelected
                 ? "Thu " + BanLeTheme.Money(tongTien) + " – mã QR hiện khi bấm Thanh toán (F4)"
                 : "Thu đủ " + BanLeTheme.Money(tongTien) + " qua " + tiles[selectedIndex].Text;
             // Re-layout because showing or hiding the line changes the card's height.
@@ -209,7 +219,7 @@
                 tiles[i].SetBounds(x + i * (tw + TileGap), y, i == tiles.Length - 1 ? w - i * (tw + TileGap) : tw, th);
             }
             y += th + 10;
-            if (!IsCash)
+            if (ShowInfoLine)
             {
                 lblNonCash.SetBounds(x, y, w, 34);
                 y += 44;
